The right panel keeps rectangles for things it no longer shows. Remove an item from the top list or a route from the bottom list, and its old rectangle survives the next layout. Make another item active, and the middle-zone rectangles of the previous item's nodes survive too. None of these are drawn, but they can still be found by position, so a click could land on something invisible. After each layout, only the objects laid out in that pass should have a rectangle. Objects that are still shown must keep the positions they get today.

Rectangles for the right panel live in one shared dictionary, Rectic, keyed by the object they belong to. RePoints rebuilds all three zones by calling TopArrange, UnderArrange and MiddleArrange, and its own comment says that both painting and hit-testing read the results. So the dictionary has to match what is on the panel after every layout. An entry left over from an earlier layout is not just wasted memory; it is a place that can still answer a click.

Today only one zone does any cleaning, and only partly. MiddleArrange starts with MiddleDelete, which walks the nodes under D.Pox.GetActiveCipe() and removes their entries. That handles nodes of the active item that have fallen off its current route. It cannot handle nodes of an item that was active a moment ago, because by then the active cipe is a different one and the walk never reaches them. It also misses a node that has been taken out of the active tree altogether. The top and under zones clean nothing: ArrangeCore assigns rectic[o] for each object in the list it receives and never looks at objects that have left it.

Two small cases show it. Say the top list holds a, b and c, and c is removed before the next RePoints. Under the present lines a and b get fresh rectangles and c keeps its old one, so three entries remain for two items. Now say item A is active with nodes A1 and A2 laid out, and B with the single node B1 becomes active. MiddleDelete walks B's nodes, finds nothing to remove, and B1 is stored beside A1 and A2, all within the middle zone.

The root cause is that the cleanup asks the current data what to remove, while the stale entries are precisely those the current data no longer mentions. The reliable source is what the previous layout wrote. So I let the point section remember every object it gives a rectangle, in a list called Placed, and have RePoints take all of those back before any zone is arranged. In the first case a, b and c are removed and only a and b return; in the second A1 and A2 go and only B1 is stored.

The simpler alternative is to empty the whole dictionary at the start of RePoints. I prefer not to, because Rectic is shared state reached through L.Right, and wiping it would also drop any entry that some other code might put there. Widening MiddleDelete to walk every item's tree is the other option, but it still misses removed items and detached nodes, and it does nothing for the top and under zones. Removing exactly what was placed covers all three with one rule.

With that in place MiddleDelete has no job left, so PlacedDelete replaces it. The one thing it did that the new rule does not is remove an active node's entry written by somebody else; the point section is probably the only writer, but that is worth a quick search. Dropping it also means the layout no longer hands GetAllRaws the result of GetActiveCipe unchecked, whereas the middle painting returns early when that result is null. The comment in the painting code names MiddleDelete, so it has to be reworded to stay true.

The edge cases fall out of the order. Since the removal comes first, an emptied list leaves no rectangles in its zone, and MiddleArrange returning early for a missing or empty route leaves the middle zone clean. An object placed twice in one pass appears twice in Placed, so I keep the ContainsKey check that MiddleDelete uses. The list is cleared after each removal and does not grow from one layout to the next. The arithmetic for the positions is untouched, so whatever is still shown lands where it does now.

A test should pin down the set of keys in Rectic after RePoints. Useful cases are removing a top item, removing the last under route, switching the active item, and having no active item at all. Calling RePoints twice on unchanged data should give the same keys and the same rectangles. It is also worth checking that an entry added from outside the point section survives.

@@ -124,8 +124,8 @@
         var box = Dat.Pox;
         var route = box.GetActiveCipe();
         if (route == null) { return; }
-        // Draws every node under the active cipe that has a rectangle. MiddleDelete clears the
-        // rectangles of nodes left off the current route.
+        // Draws every node under the active cipe that has a rectangle. RePoints takes back all
+        // earlier rectangles first, so nodes left off the current route have none.
         List<ICipe> list = CipeStatic.GetAllRaws(route);
         var rec = Lcl.Right.Rectic;
         ICipe? select = D.Pox.GetActive()?.Selected;
@@ -151,7 +151,8 @@
     internal void RePoints()
     {        
         // Recomputes the rectangles of all three zones. Painting and hit-testing both read the
-        // results.
+        // results, so the rectangles of the last layout are taken back before any zone is built.
+        PlacedDelete();     // 前回の四角を全部消して
         TopArrange();
         UnderArrange();
         MiddleArrange();
@@ -198,13 +199,13 @@
                 leftX = xrr.IndexTryGet(i); rightX = xrr.IndexTryGet(i + 1);
                 var o = tank[i];
                 rectic[o] = MyRect.FromLTRB(leftX, topY, rightX, bottomY);
+                Placed.Add(o);
             }
         }
     }
 
     void MiddleArrange()
     {
-        MiddleDelete();     // 不要な要素を消して
         // Each entry of the active route is one row, and its InCdatas are that row's cells.
         List<ICipe>? cre = Dat.Pox.GetActive()?.Current?.GetCipeRoute();
         if (cre == null || cre.Count == 0) { return; }
@@ -231,17 +232,23 @@
                 // Each cell is shrunk by 1 to leave a gap between neighbours.
                 RectangleF r = MyRect.FromLTRB(leftX, topY, rightX, bottomY).GetDeflate(1);
                 rectic[o] = r;
+                Placed.Add(o);
             }
         }
     }
 
-    void MiddleDelete()
-    {
-        // Clears the rectangle of every node under the active cipe before rebuilding. Nodes no
-        // longer on the route then stay undrawn and cannot be hit.
-        var list = CipeStatic.GetAllRaws(D.Pox.GetActiveCipe());
+    // Every object that the last layout gave a rectangle, in all three zones.
+    List<object> Placed { get; } = new();
+
+    void PlacedDelete()
+    {
+        // Takes back every rectangle of the last layout before rebuilding. It goes by what was
+        // placed and not by the current lists, because items removed from a list and nodes of an
+        // item that is no longer active cannot be reached from there. Nothing that has left the
+        // panel can then be hit.
         var dic = Lcl.Right.Rectic;
-        foreach (var i in list)
-        { if (dic.ContainsKey(i)) { dic.Remove(i); } }
+        foreach (var o in Placed)
+        { if (dic.ContainsKey(o)) { dic.Remove(o); } }
+        Placed.Clear();
     }
 }
